The layout of a stiffening rib is spelled out twice: once for a single rib record and once for the rib embedded in a group record. The parameter keys, including the swap of length and height, and the family file name are repeated as well. Anyone correcting a field position or a key has to find and match both copies, and a miss would make single and grouped ribs come out differently. Please have the rib described in one place that both record types rely on. Accepted record lengths, parsed values, emitted parameters and file names must all stay exactly as they are.

The same rib is described twice here. StiffnessRibGroup.NewData reads thickness, material, mark, length, height, three coordinates, two cut sizes and two end cuts from indices 9 to 20. StiffnessRib.NewData reads the same twelve things in the same order from indices 2 to 13. The only real difference is where the run begins, yet every index is written out by hand in both places, so the shared layout is something a reader has to discover by comparing numbers.

The output side has the same problem. The group's GetData reaches into its nested rib and writes Length, Width, Thick, W1, H1, W2, H2, WidthCut and HeightCut itself, while the rib's own GetData builds its dictionary separately. The comments on both sides say that the keys are meant to match. The name 加劲肋 is also typed out in each method. Nothing but care keeps the two in step.

The detail that worries me most is the crossed pair: Height goes out under Length, and Length goes out under Width. It looks like a mistake to anyone meeting it for the first time. If somebody "fixes" it in one class only, a single rib and a grouped rib built from the same numbers get different dimensions, and neither the compiler nor an exception says so. That is a good reason to have the mapping exist once.

The natural owner is StiffnessRib, because the fields are its own properties. I give it ReadBoard, which takes the record, the index where the rib's run begins and the thickness list, and GetBoardData, which builds the dictionary. The single rib calls the first with 2 and the group calls it with 9. Every position inside is then relative: length is start + 3, height is start + 4, and the lower end cut is start + 11.

An alternative is to let the group slice out its rib fields, put two dummy entries in front and call StiffnessRib.NewData on the result. That reuses existing code with no new method, but it invents an Id and a type for the nested rib, which the group does not assign today. GetTypeByStr would also have to accept a made-up string. Passing a start index avoids both problems and copies no array.

On the output side the tempting shortcut is for the group to call StiffnessRib.GetData directly. That method assigns FileName on the rib it is called on, and at present the group's GetData assigns FileName only on the group. Delegating that way would add a side effect on the nested object. Keeping GetBoardData free of any FileName assignment lets each public GetData set its own name and then return the shared dictionary.

ReadBoard is an instance method, although it could look like a static factory. The helpers SetThick, SetMat, GetMark and GetNewBeamEndCut are called unqualified from instance methods in both classes, and they are probably inherited instance members. Calling them from an instance method of StiffnessRib is exactly what its NewData does already, so I depend on nothing new. Both new methods are internal, since only these two classes need them.

SetThick and SetMat return an object, and the present code carries on with whatever comes back. I keep that habit: ReadBoard passes this to SetThick, continues with the returned rib and finally returns it, and both callers store the result. Ignoring the return value would be shorter, but it would assume the helpers always hand back the same instance, and I have no need to assume that.

The length checks should follow from the layout too. The group tests values.Length > 20 and the rib tests values.Length > 13. With a count of twelve rib fields, these become at least 9 + 12 and at least 2 + 12, that is 21 and 14, which are the same limits. A group record of 20 fields still gives null and one of 21 is still read. If the rib ever gains a field, changing the count moves both limits together.

Take a group record with "120" at index 12 and "200" at index 13. Today the nested rib gets Length 120 and Height 200, and the dictionary carries Length = 200 and Width = 120. With a start of 9, ReadBoard reads the length from 9 + 3 = 12 and the height from 9 + 4 = 13, so the rib holds the same two numbers, and GetBoardData crosses them in the same way: Length = 200, Width = 120.

A single rib record with the same texts at indices 5 and 6 goes the same way. Today those positions are literal in NewData; afterwards they are 2 + 3 and 2 + 4. The result is again Length 120 and Height 200 on the object, and 200 and 120 under the Length and Width keys. The two record types now agree because they run the same statements, not because two lists happen to line up.

Order matters a little as well. The group's own fields are still parsed first, then the rib's, and within the rib the sequence from thickness to the lower end cut is unchanged. A record with several malformed fields should therefore fail on the same one as before. The cut sizes still go through their setters raw. The end cuts are still read without a null check, so a rib built by hand without them fails in either GetData as it does now, and the comment there should say that it concerns both.

The callers I know of take the group's D, Num and BotBoardShape to work out rib positions. Those properties and the indices they are read from, 8, 7 and 5, are not part of the shared run and stay where they are. One C# detail is worth checking: inside StiffnessRibGroup the name StiffnessRib is both a property and its type. The language allows a constant to be reached through such a name, so StiffnessRib.BoardFieldCount and StiffnessRib.RibFileName resolve properly.

A test should build a single record and a group record whose rib fields hold the same distinct values, then compare the two dictionaries key by key, with length and height different so the crossing is pinned down. It should also check the limits, 13 against 14 fields for the rib and 20 against 21 for the group. Last, it should confirm that the group's GetData sets the group's FileName to 加劲肋 and leaves the nested rib's FileName as it was.

@@ -5,7 +5,8 @@
  * type's own fields, each from a fixed index. GetData reads the properties back and assigns
  * FileName as it runs, so FileName is only set after a GetData call. Several getters replace zero
  * or too-small stored values with a default, and only on read. StiffnessRibGroup holds one
- * StiffnessRib and emits the same keys and FileName as that class.
+ * StiffnessRib. The rib's run of fields, its parameter keys and its FileName are defined once, in
+ * StiffnessRib, and the group takes them from there, so both classes emit the same output.
  */
 using ZENTANOR.DotNetDll;
 using ZENTANOR.DotNetDll.Geometry;
@@ -165,6 +166,11 @@
     {
         #region 属性
 
+        /// <summary>
+        /// Index of the first rib field in a group record; the fields before it describe the group.
+        /// </summary>
+        private const int RibFieldStart = 9;
+
         public int StiffnessRibStoreId { get; set; }
 
         /// <summary>
@@ -199,12 +205,13 @@
         #endregion
         #region 方法
         /// <summary>
-        /// Needs at least 21 fields. Index 2 is not read, and index 6 holds the rib style.
+        /// Needs at least 21 fields: 0 to 8 belong to the group, and the rib's own fields run from
+        /// RibFieldStart. Index 2 is not read, and index 6 holds the rib style.
         /// </summary>
         public override JointBase NewData(string[] values, List<FileThickData> thickList)
         {
             StiffnessRibGroup data = null;
-            if (values.Length > 20)
+            if (values.Length >= RibFieldStart + StiffnessRib.BoardFieldCount)
             {
                 data = new StiffnessRibGroup();
                 data.Id = values[0].ToInt();
@@ -216,21 +223,9 @@
                 data.StiffnessRibStyle = values[6].ToInt();
                 data.Num = values[7].ToInt();
                 data.D = values[8].ToDouble();
-                // Thickness and material go to the nested rib, not to the group. A new
-                // StiffnessRib is passed to SetThick, and each result is stored back in
-                // StiffnessRib.
-                data.StiffnessRib = SetThick(values[9], new StiffnessRib(), thickList);
-                data.StiffnessRib = SetMat(values[10], data.StiffnessRib);
-                data.StiffnessRib.Mark = GetMark(values[11].ToInt());
-                data.StiffnessRib.Length = values[12].ToDouble();
-                data.StiffnessRib.Height = values[13].ToDouble();
-                data.StiffnessRib.X = values[14].ToDouble();
-                data.StiffnessRib.Y = values[15].ToDouble();
-                data.StiffnessRib.Z = values[16].ToDouble();
-                data.StiffnessRib.WidthCut = values[17].ToDouble();
-                data.StiffnessRib.HeightCut = values[18].ToDouble();
-                data.StiffnessRib.UpperLeftCut = GetNewBeamEndCut(values[19]);
-                data.StiffnessRib.LowerLeftCut = GetNewBeamEndCut(values[20]);
+                // Thickness, material and all later fields go to the nested rib, not to the group.
+                // The rib's Id and TypeId are not part of a group record and stay unset.
+                data.StiffnessRib = new StiffnessRib().ReadBoard(values, RibFieldStart, thickList);
             }
             return data;
         }
@@ -240,20 +235,10 @@
         /// </summary>
         public override Dictionary<string, object> GetData()
         {
-            Dictionary<string, object> data = new Dictionary<string, object>();
-            this.FileName = "加劲肋";
-            // The keys cross over: the rib's Height is written as Length and its Length as Width,
-            // the same as in StiffnessRib.GetData.
-            data.Add("Length", this.StiffnessRib.Height);
-            data.Add("Width", this.StiffnessRib.Length);
-            data.Add("Thick", this.StiffnessRib.Thick);
-            data.Add("W1", this.StiffnessRib.UpperLeftCut.W1);
-            data.Add("H1", this.StiffnessRib.UpperLeftCut.H);
-            data.Add("W2", this.StiffnessRib.LowerLeftCut.W1);
-            data.Add("H2", this.StiffnessRib.LowerLeftCut.H);
-            data.Add("WidthCut", this.StiffnessRib.WidthCut);
-            data.Add("HeightCut", this.StiffnessRib.HeightCut);
-            return data;
+            this.FileName = StiffnessRib.RibFileName;
+            // GetBoardData is used rather than the rib's GetData, which would also set FileName on
+            // the nested rib.
+            return this.StiffnessRib.GetBoardData();
         }
         #endregion
     }
@@ -267,6 +252,21 @@
     {
         #region 属性
         /// <summary>
+        /// FileName shared by a single rib and a rib group.
+        /// </summary>
+        internal const string RibFileName = "加劲肋";
+
+        /// <summary>
+        /// Number of consecutive fields that describe one rib, from thickness to LowerLeftCut.
+        /// </summary>
+        internal const int BoardFieldCount = 12;
+
+        /// <summary>
+        /// Index of the first of those fields in a single rib record, after Id and TypeId.
+        /// </summary>
+        private const int RibFieldStart = 2;
+
+        /// <summary>
         /// 长度
         /// </summary>
         public double Length { get; set; }
@@ -341,38 +341,58 @@
         {
             StiffnessRib data = null;
             // Indices 0 to 13 must exist; otherwise the result is null.
-            if (values.Length > 13)
+            if (values.Length >= RibFieldStart + BoardFieldCount)
             {
                 data = new StiffnessRib();
                 data.Id = values[0].ToInt();
                 data.TypeId = GetTypeByStr(values[1]);
-                data = SetThick(values[2], data, thickList);
-                data = SetMat(values[3], data);
-                data.Mark = GetMark(values[4].ToInt());
-                data.Length = values[5].ToDouble();
-                data.Height = values[6].ToDouble();
-                data.X = values[7].ToDouble();
-                data.Y = values[8].ToDouble();
-                data.Z = values[9].ToDouble();
-                // Stored raw through the setters; a zero becomes 1 only when read.
-                data.WidthCut = values[10].ToDouble();
-                data.HeightCut = values[11].ToDouble();
-                data.UpperLeftCut = GetNewBeamEndCut(values[12]);
-                data.LowerLeftCut = GetNewBeamEndCut(values[13]);
-            }
-            return data;
-        }
+                data = data.ReadBoard(values, RibFieldStart, thickList);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Fills this rib from the BoardFieldCount fields that begin at index start. Single and
+        /// group records hold these fields in the same order and differ only in start. The caller
+        /// checks the record length and must keep the returned rib.
+        /// </summary>
+        internal StiffnessRib ReadBoard(string[] values, int start, List<FileThickData> thickList)
+        {
+            // Later assignments go to the object that SetThick and SetMat return.
+            StiffnessRib data = SetThick(values[start], this, thickList);
+            data = SetMat(values[start + 1], data);
+            data.Mark = GetMark(values[start + 2].ToInt());
+            data.Length = values[start + 3].ToDouble();
+            data.Height = values[start + 4].ToDouble();
+            data.X = values[start + 5].ToDouble();
+            data.Y = values[start + 6].ToDouble();
+            data.Z = values[start + 7].ToDouble();
+            // Stored raw through the setters; a zero becomes 1 only when read.
+            data.WidthCut = values[start + 8].ToDouble();
+            data.HeightCut = values[start + 9].ToDouble();
+            data.UpperLeftCut = GetNewBeamEndCut(values[start + 10]);
+            data.LowerLeftCut = GetNewBeamEndCut(values[start + 11]);
+            return data;
+        }
+
         public override Dictionary<string, object> GetData()
         {
+            this.FileName = RibFileName;
+            return this.GetBoardData();
+        }
+
+        /// <summary>
+        /// Builds the rib's named parameters for both GetData methods, without setting FileName.
+        /// </summary>
+        internal Dictionary<string, object> GetBoardData()
+        {
             Dictionary<string, object> data = new Dictionary<string, object>();
-            this.FileName = "加劲肋";
-            // Height is written as Length and Length as Width, matching the keys of the group
-            // version.
+            // The keys cross over: Height is written as Length and Length as Width.
             data.Add("Length", this.Height);
             data.Add("Width", this.Length);
             data.Add("Thick", this.Thick);
             // Both end cuts are read without null checks, so UpperLeftCut and LowerLeftCut must be
-            // set before this call.
+            // set before GetData runs on the rib or on its group.
             data.Add("W1", this.UpperLeftCut.W1);
             data.Add("H1", this.UpperLeftCut.H);
             data.Add("W2", this.LowerLeftCut.W1);
